CreateRecipePolicy always gives the recipe's configuration item the name of the baseline that holds it. An administrator therefore cannot tell from the item's name which recipe it carries, and a caller has no say in it. Let callers optionally supply a naming pattern, either fixed text or text containing {baseline} and {recipe}, where {recipe} stands for the recipe name without a trailing .xml. Existing calls, and calls with a blank pattern, must keep the baseline name. A pattern with any other placeholder in braces should fail with the usual FAILED_TO_CREATE_POLICY result and leave the caller's plugin settings untouched.

The configuration item name is settled in a single assignment: cConfigurationItemName is set to ConfigurationBaseline.Name, and the comment above it says plainly that each recipe item is named after its baseline. The method also receives recipeName, but that value has no part in choosing the name. So two policies made from different recipes against the same baseline object get the same item name, and nothing a caller passes can alter that short of giving the baseline itself a different name.

What is needed is a small choice for the caller. The least disruptive way to offer it is an optional last parameter, itemNamePattern, defaulting to null. RecipeManager calls the method with six positional arguments and compares the result with MIKARG_NO_ERROR, and the tests also pass six, so all of them compile as they stand and arrive with a null pattern. Assemblies built against the old signature need a rebuild, which I accept because this looks like one solution built together. A second overload would avoid that, but it would leave two public signatures to document for one piece of behaviour.

I considered simply switching the name to recipeName, or to baseline plus recipe, for everybody. That would be shorter, but it would change the names of items that existing callers create, and other code probably finds items by the baseline name. The default therefore has to stay exactly as it is. I also considered a plain literal name instead of a pattern. A pattern covers that case, since text without braces passes through unchanged, and it spares a caller that handles many recipes from assembling each name and trimming the file ending itself.

Concrete values make the difference clear. Take a baseline named "Recipe baseline" and the recipe "Set Rule E6.01.xml". Today the item name is "Recipe baseline", whatever the recipe. With the new code and no pattern it is still "Recipe baseline". With the pattern "{baseline} - {recipe}" it becomes "Recipe baseline - Set Rule E6.01", and with "{recipe}" alone it becomes "Set Rule E6.01".

The recipe part needs some care. Path.GetFileNameWithoutExtension looks like the natural tool, but for a recipe passed as "Set Rule E6.01" it would treat ".01" as an extension and return "Set Rule E6". I therefore cut only a trailing ".xml", ignoring case, and leave every other recipe name whole. "FastBoot" stays "FastBoot".

Two chained string.Replace calls would nearly do the substitution, but the second would also act on text the first had just inserted. A baseline literally named "Lab {recipe}" would then have its own name rewritten. Regex.Replace with an evaluator walks the pattern once and never looks at inserted values again, so that name survives intact. This needs one more import, System.Text.RegularExpressions, from the standard library.

A misspelt placeholder such as "{recipie}" should not end up in the name of a deployed item. The evaluator throws an ArgumentException naming the placeholder, and the method's existing catch logs ex1.Message and returns FAILED_TO_CREATE_POLICY, so callers need no new result code. The name is resolved as the first statement in the try block, before the password handling begins, so a bad pattern fails while the caller's dictionary is still as it was passed in. Placeholders are matched exactly, so "{Recipe}" is rejected too, while a lone brace with no partner is ordinary text. A null, empty or whitespace pattern falls back to the baseline name, because a blank setting most likely means that nobody chose one.

One thing still has to be checked outside this method. If the code that later updates or removes a recipe policy looks for the configuration item by the baseline name, it will probably miss an item created with a pattern. That does not affect today's callers, since none of them passes one, but whoever first uses the option should confirm it. For the same reason I keep the feature opt-in and leave RecipeManager alone.

Tests should pin the default first: six arguments, and also a pattern of "  ", give an item named after the baseline. After that come "{baseline} - {recipe}" with a recipe ending in ".xml", the same recipe without the ending so that ".01" is kept, and a fixed text without placeholders. A baseline name that itself contains "{recipe}" guards the single pass. Finally, "{recipie}" should return FAILED_TO_CREATE_POLICY with the "withPassword" entry of the passed dictionary unchanged, which fixes the order of the two steps.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 
 using Microsoft.Win32;
 using Microsoft.ConfigurationManagement.AdminConsole;
@@ -34,21 +35,26 @@
         /// <param name="RemediationScriptPath">Run time remediation script path which will be bundled with configuration item</param>
         /// <param name="ProviderInfo">recipe provider information object i.e. name/ID/IXVEVO/version </param>
         /// <param name="pluginPropertiesDictionarys">recipe plugin properties read from recipreSettings.txt in MIK repository</param>
+        /// <param name="itemNamePattern">optional name for the configuration item e.g. '{baseline} - {recipe}'.
+        /// '{baseline}' stands for the baseline name and '{recipe}' for the recipe name without a trailing '.xml'.
+        /// When it is left out or blank the item takes the baseline name</param>
         /// <returns>returns policies created for recipe or not</returns>
         public MIKResult CreateRecipePolicy(BaselineConfigurationItem ConfigurationBaseline,
                                      string recipeName,
                                      string DiscoveryScriptPath,
                                      string RemediationScriptPath,
                                      Dictionary<string, string> ProviderInfo,
-                                    Dictionary<string, object> pluginPropertiesDictionarys)
+                                    Dictionary<string, object> pluginPropertiesDictionarys,
+                                    string itemNamePattern = null)
         {
             // Every exception, including a missing "withPassword" key or a non-string value in it,
             // is caught below and reported as FAILED_TO_CREATE_POLICY.
             try
             {
-                // The baseline name is used as the configuration item name, so each recipe item is
-                // named after the baseline that holds it.
-                string cConfigurationItemName = ConfigurationBaseline.Name;
+                // Without a name pattern the recipe item is named after the baseline that holds it.
+                // The name is resolved first, so a pattern with an unknown placeholder fails before
+                // the caller's dictionary is changed.
+                string cConfigurationItemName = ResolveRecipeItemName(itemNamePattern, ConfigurationBaseline.Name, recipeName);
                 string hashedPWD = "";
                 // An empty or null password leaves the dictionary untouched and the recipe is
                 // built without a converted password.
@@ -77,5 +83,37 @@
                 return MIKResult.FAILED_TO_CREATE_POLICY;
             }
         }
+
+        /// <summary>
+        /// this method builds the configuration item name of a recipe from the optional name pattern.
+        /// </summary>
+        /// <param name="itemNamePattern">name pattern, may be null or blank</param>
+        /// <param name="baselineName">name of the baseline that holds the item</param>
+        /// <param name="recipeName">recipe name, with or without a trailing '.xml'</param>
+        /// <returns>returns the baseline name for a blank pattern, otherwise the filled in pattern</returns>
+        private static string ResolveRecipeItemName(string itemNamePattern, string baselineName, string recipeName)
+        {
+            if (string.IsNullOrWhiteSpace(itemNamePattern))
+            {
+                return baselineName;
+            }
+            // All placeholders are replaced in one pass, so braces inside a baseline or recipe
+            // name are never taken for placeholders themselves.
+            return Regex.Replace(itemNamePattern, @"\{([^{}]*)\}", match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "baseline":
+                        return baselineName;
+                    case "recipe":
+                        // Only '.xml' is cut off, the '.01' of 'Set Rule E6.01' is part of the name.
+                        return recipeName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+                            ? recipeName.Substring(0, recipeName.Length - ".xml".Length)
+                            : recipeName;
+                    default:
+                        throw new ArgumentException("Unknown placeholder '" + match.Value + "' in the configuration item name pattern.");
+                }
+            });
+        }
     }
 }
